The element browser's filter only holds until the grid is next rebuilt. After any command, undo, repository toggle or window activation, every row is back although the filter text is still in the box, and the selected element is not restored. Deleting can also drop a second, unrelated row from view. Please make the filter and the selection survive rebuilds, and never leave the context menu acting on a filtered-out row. The filter should accept several words in any order, also look at the type, offer an "Unused only" option, and show how many elements are listed.

The filter box and the grid disagree about who owns the filter. ApplyNameFilter runs only from filterTextBox_TextChanged, and it works by setting Visible on rows that already exist. BindData throws those rows away and builds new ones, and it finishes at EndUpdate without looking at the filter text. So the box can say "order" while the grid lists everything, and only typing another character brings the filter back.

This matters because rebuilds are frequent. The comment at the top says the form listens to command added, undone and redone and rebuilds while it is the active child. Renaming three filtered elements in a row therefore means retyping the filter after each rename. The cause is simple: visibility is state on the rows, and the rows are disposable. The filter has to be reapplied as the last part of every bind.

The selection has the same weakness. BindData neither remembers the current element before the refill nor looks for it afterwards. What the grid does with its current index when its rows are cleared still has to be checked, but at best it keeps a position, and a position may hold a different element after the refill. I want to remember the ModelElement itself and find it again by reference in the Item column.

The delete handler shows why position is not enough. It executes the command and then calls RemoveRow on whatever CurrentRow is at that moment. If the command has already caused a rebuild, the deleted element is gone and the current row belongs to something else. Take rows A, B and C with B selected: after the rebuild the grid holds A and C, and if the current index is still 2, RemoveRow takes C out of the view although C is still in the project. Once I restore a neighbouring selection deliberately, that would happen every time, so this has to change together with the rest.

The new handler asks whether the deleted element still has a row and binds again only in that case. With the same A, B and C, the rebuild leaves A and C, FindRowIndex returns 0 for B, and nothing more happens. If the form was not refreshed by the command, B is still found and BindData refills the grid from the project. I prefer this to removing a row by hand, because the grid then always mirrors the project and the element count stays right.

For the filter itself I considered passing the words into the bind loop and skipping elements that do not match. That would make every keystroke a full rebuild. Keeping the present approach, with all rows loaded and some hidden, leaves typing as cheap as it is now in kind and lets one method, ApplyFilter, serve both paths. I call it after EndUpdate, because the present filter also calls UpdateLayout outside an update block, and I do not know that UpdateLayout takes effect inside one. The price may be a brief repaint of unfiltered rows.

Running the filter on every bind exposes a hazard that is mild today. ApplyNameFilter calls Value.ToString() directly on the name and custom ID cells, so an empty value that is null throws as soon as someone types. If I kept that, the same null would throw when the form loads. GetLowerText therefore treats a null value as an empty string, the same convention that the edit handler probably uses for new values.

Matching changes from one phrase to a set of words. Today "order line" needs exactly that run of characters, so an element named "Line of order" is hidden. Under the new rule the text splits into "order" and "line", both occur in the name, and the row is shown. Every word must be found, but each may sit in a different column, so "activity order" finds an activity whose name contains "order", provided its type text contains "activity". Anything that matches today still matches, since a name containing the whole phrase contains each of its words. An empty or blank box gives no words, and every row passes.

The unused-only toggle belongs in the same predicate. It reads IsUsed from the element in the Item column, so the status is fresh whenever the filter runs. An element that becomes used while the toggle is on disappears at the next rebuild, which is what the option promises. The toggle starts unchecked, so a freshly opened browser lists the same elements as before.

The rule for the selection is that the current element stays current while it is shown; otherwise the nearest shown row takes over, searching down from the old place and then up. Suppose rows 1 to 4 are A, B, C and D, B is current and the filter leaves A and D. Today B remains current although it is hidden. With the new rule the search passes C, finds D at row 4 and selects it. For a deleted element the search starts from its old index, which gives the row that moved up into its place.

If the filter leaves no rows at all, there is nothing to select and the current index is left alone. A right click would then still offer to delete a row nobody can see, since Delete works from CurrentRowIndex. So elementGrid_MouseUp opens the menu only when the current row passes the filter. As a side effect the menu no longer opens over an empty grid or while the header is current. One loss remains: if a rebuild happens while nothing is shown, the earlier selection may not come back when the filter is cleared.

The relations panel needs an explicit refresh after a rebuild. When the restored row lands on the same index, CurrentRowChanged may not fire even though a different element sits there, so BindData calls UpdateElementInfo itself if an element was selected before. On the first bind nothing was selected and itemColumn is still null, so GetCurrentElement returns null early and the first load follows its old course.

A filter that persists can also hide something the user has just created, which might look like a failed command. The count on the right of the toolbar addresses that: with 40 elements loaded and 3 matching it reads "3 / 40". I use plain numbers so that it needs no translation. The toggle's caption is fixed English text for now; translated texts probably live outside this form and would have to be added there. I leave out a localizer key because I do not know how a missing one behaves.

A test should pin down that a filter typed before a rebuild still hides the same rows afterwards, that a selected element is current again after a rename, and that deleting B from A, B and C leaves exactly A and C. It should also cover a null custom ID at load, words in reversed order, the unused toggle across an undo, and a right click with no row shown. One thing to try by hand is typing quickly in the filter box, to confirm that setting CurrentRowIndex does not take the focus from it.

@@ -4,8 +4,9 @@
  * repository flags that the toolbar toggles switch. Changing the selected row pushes the element
  * into the relations panel. Editing the Name or ID cells, or choosing Delete, runs commands
  * through project.Execute. The form listens to the project's command added, undone and redone
- * events and rebuilds the grid only while it is the active MDI child. Row 0 is the fixed header
- * row, so data rows start at index 1.
+ * events and rebuilds the grid only while it is the active MDI child. Every rebuild applies the
+ * toolbar's filter again and returns to the element that was current before. Row 0 is the fixed
+ * header row, so data rows start at index 1.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
 		private bool includeModelRepositories = true;
 		private bool includeDiagramRepositories = true;
 
+		/// <summary>
+		/// The words of the filter box in lower case. A row is shown only if it contains them all;
+		/// no words means no restriction.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		private bool showUnusedOnly = false;
+
 		private IContainer components;
 		private FastGrid elementGrid;
 		private DiagramMenu diagramMenu;
@@ -76,6 +84,8 @@
 		private ElementBrowser.RelationsPanel relationsPanel;
 		private ToolStrip mainToolStrip;
 		private ToolStripTextBox filterTextBox;
+		private ToolStripButton unusedOnlyToolStripButton;
+		private ToolStripLabel elementCountToolStripLabel;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripLabel repositoriesToolStripLabel;
 		private ToolStripButton projectRepositoryToolStripButton;
@@ -116,9 +126,13 @@
 
 		/// <summary>
 		/// Rebuilds every data row from scratch. MdiParent must be a MainForm or the cast throws.
-		/// BeginUpdate and EndUpdate wrap the whole refill.
+		/// BeginUpdate and EndUpdate wrap the whole refill. The new rows know nothing of the filter
+		/// or the selection, so both are put back afterwards.
 		/// </summary>
 		private void BindData() {
+			ModelElement currentElement = GetCurrentElement();
+			int currentRowIndex = elementGrid.CurrentRowIndex;
+
 			relationsPanel.Project = project;
 			relationsPanel.MainForm = (MainForm)MdiParent;
 			elementGrid.BeginUpdate();
@@ -146,6 +160,14 @@
 			}
 
 			elementGrid.EndUpdate();
+
+			ApplyFilter();
+			if (currentElement != null) {
+				SelectElement(currentElement, currentRowIndex);
+				// The same row index can now hold another element without CurrentRowChanged being
+				// raised, so the relations panel is updated explicitly.
+				UpdateElementInfo();
+			}
 		}
 
 		/// <summary>
@@ -199,7 +221,8 @@
 		/// The context menu opens at the mouse position, relative to the grid.
 		/// </summary>
 		private void elementGrid_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Right) {
+			// The menu commands work on the current row, so it must be one the user can see.
+			if (e.Button == MouseButtons.Right && IsRowShown(elementGrid.CurrentRowIndex)) {
 				elementContextMenuStrip.Show(elementGrid, e.X, e.Y);
 			}
 		}
@@ -239,7 +262,11 @@
 				if (element != null) {
 					DeleteFromProjectCommand deleteCommand = new DeleteFromProjectCommand(new List<ModelElement>() { element }, project);
 					project.Execute(deleteCommand);
-					elementGrid.Data.RemoveRow(elementGrid.CurrentRow);
+					// The command normally rebuilds the grid through CommandAdded, and then the
+					// current row is already another element.
+					if (FindRowIndex(element) > 0) {
+						BindData();
+					}
 				}
 			}
 		}
@@ -361,26 +388,133 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive substring match on the name or the custom ID, starting at row 1 to
-		/// leave the header alone. Example: "ab" matches "TabSheet". An empty filter shows every
-		/// row, because every string contains "". UpdateLayout applies the visibility changes.
-		/// </summary>
-		private void ApplyNameFilter(string nameFilter) {
-			nameFilter = nameFilter.ToLower();
+		/// Returns null before the columns exist and while no data row is current.
+		/// </summary>
+		private ModelElement GetCurrentElement() {
+			if (itemColumn == null || elementGrid.CurrentRow == null || elementGrid.CurrentRowIndex < 1) {
+				return null;
+			}
+			return elementGrid.CurrentRow.GetCell(itemColumn).Value as ModelElement;
+		}
+
+		private ModelElement GetElement(int rowIndex) {
+			return elementGrid.Data.GetCell(itemColumn, rowIndex).Value as ModelElement;
+		}
+
+		/// <summary>
+		/// A cell without a value counts as empty text.
+		/// </summary>
+		private string GetLowerText(GridColumn column, int rowIndex) {
+			return (elementGrid.Data.GetCell(column, rowIndex).Value ?? "").ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Every filter word must occur in the name, the custom ID or the type, but not all in the
+		/// same one. Example: "activity ord" matches an activity named "Place order".
+		/// </summary>
+		private bool MatchesFilter(int rowIndex) {
+			if (showUnusedOnly) {
+				ModelElement element = GetElement(rowIndex);
+				if (element == null || element.IsUsed) {
+					return false;
+				}
+			}
+			string[] texts = new string[] {
+				GetLowerText(nameColumn, rowIndex),
+				GetLowerText(customIDColumn, rowIndex),
+				GetLowerText(typeColumn, rowIndex)
+			};
+			return filterWords.All(word => texts.Any(text => text.Contains(word)));
+		}
+
+		/// <summary>
+		/// Shows or hides each data row, starting at row 1 to leave the header alone, and writes
+		/// "shown / total" to the toolbar. UpdateLayout applies the visibility changes.
+		/// </summary>
+		private void ApplyFilter() {
+			int shownCount = 0;
 			for (int i = 1; i < elementGrid.Data.Rows.Count; i++) {
-				string name = elementGrid.Data.GetCell("Name", i).Value.ToString().ToLower();
-				string customID = elementGrid.Data.GetCell(customIDColumn, i).Value.ToString().ToLower();
-				if (name.Contains(nameFilter) || customID.Contains(nameFilter)) {
-					elementGrid.Data.Rows[i].Visible = true;
-				} else {
-					elementGrid.Data.Rows[i].Visible = false;
+				bool matches = MatchesFilter(i);
+				elementGrid.Data.Rows[i].Visible = matches;
+				if (matches) {
+					shownCount++;
 				}
 			}
 			elementGrid.Data.UpdateLayout();
+			elementCountToolStripLabel.Text = shownCount + " / " + (elementGrid.Data.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// False for the header row and for indexes outside the grid.
+		/// </summary>
+		private bool IsRowShown(int rowIndex) {
+			return rowIndex > 0 && rowIndex < elementGrid.Data.Rows.Count && MatchesFilter(rowIndex);
+		}
+
+		/// <summary>
+		/// Returns 0, the header row, if the element has no row.
+		/// </summary>
+		private int FindRowIndex(ModelElement element) {
+			for (int i = 1; i < elementGrid.Data.Rows.Count; i++) {
+				if (ReferenceEquals(GetElement(i), element)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Searches downwards from the given row first, then upwards. Returns 0 if the filter hides
+		/// every row.
+		/// </summary>
+		private int FindNearestShownRow(int rowIndex) {
+			for (int i = rowIndex; i < elementGrid.Data.Rows.Count; i++) {
+				if (IsRowShown(i)) {
+					return i;
+				}
+			}
+			for (int i = Math.Min(rowIndex, elementGrid.Data.Rows.Count) - 1; i > 0; i--) {
+				if (IsRowShown(i)) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Makes the element's row current. If the row is hidden, the nearest shown row is taken
+		/// instead; if the element is gone, the search starts at previousRowIndex.
+		/// </summary>
+		private void SelectElement(ModelElement element, int previousRowIndex) {
+			int rowIndex = FindRowIndex(element);
+			if (!IsRowShown(rowIndex)) {
+				rowIndex = FindNearestShownRow(rowIndex > 0 ? rowIndex : previousRowIndex);
+			}
+			if (rowIndex > 0 && rowIndex != elementGrid.CurrentRowIndex) {
+				elementGrid.CurrentRowIndex = rowIndex;
+			}
+		}
+
+		/// <summary>
+		/// Called when the filter settings change; the rows themselves are kept.
+		/// </summary>
+		private void UpdateFilter() {
+			ModelElement currentElement = GetCurrentElement();
+			ApplyFilter();
+			if (currentElement != null) {
+				SelectElement(currentElement, elementGrid.CurrentRowIndex);
+			}
 		}
 
 		private void filterTextBox_TextChanged(object sender, EventArgs e) {
-			ApplyNameFilter(filterTextBox.Text);
+			// A null separator array splits at any white space.
+			filterWords = filterTextBox.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			UpdateFilter();
+		}
+
+		private void unusedOnlyToolStripButton_Click(object sender, EventArgs e) {
+			showUnusedOnly = unusedOnlyToolStripButton.Checked;
+			UpdateFilter();
 		}
 
 		/// <summary>
@@ -473,6 +607,8 @@
 			this.mainToolStrip = new ToolStrip();
 			this.findToolStripLabel = new ToolStripLabel();
 			this.filterTextBox = new ToolStripTextBox();
+			this.unusedOnlyToolStripButton = new ToolStripButton();
+			this.elementCountToolStripLabel = new ToolStripLabel();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.repositoriesToolStripLabel = new ToolStripLabel();
 			this.projectRepositoryToolStripButton = new ToolStripButton();
@@ -593,6 +729,8 @@
 			this.mainToolStrip.Items.AddRange(new ToolStripItem[] {
 				this.findToolStripLabel,
 				this.filterTextBox,
+				this.unusedOnlyToolStripButton,
+				this.elementCountToolStripLabel,
 				this.toolStripSeparator1,
 				this.repositoriesToolStripLabel,
 				this.projectRepositoryToolStripButton,
@@ -617,6 +755,21 @@
 			this.filterTextBox.Name = "filterTextBox";
 			this.filterTextBox.Size = new Size(150, 25);
 			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			// 
+			// unusedOnlyToolStripButton
+			// 
+			this.unusedOnlyToolStripButton.CheckOnClick = true;
+			this.unusedOnlyToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.unusedOnlyToolStripButton.Name = "unusedOnlyToolStripButton";
+			this.unusedOnlyToolStripButton.Size = new Size(75, 22);
+			this.unusedOnlyToolStripButton.Text = "Unused only";
+			this.unusedOnlyToolStripButton.Click += new EventHandler(this.unusedOnlyToolStripButton_Click);
+			// 
+			// elementCountToolStripLabel
+			// 
+			this.elementCountToolStripLabel.Alignment = ToolStripItemAlignment.Right;
+			this.elementCountToolStripLabel.Name = "elementCountToolStripLabel";
+			this.elementCountToolStripLabel.Size = new Size(30, 22);
 			// 
 			// toolStripSeparator1
 			//
